When a panel's transition is cut off by a new one, or survives being forced to end, nothing is reported and whoever waits for its completion hears nothing. Warn in the console in both cases, naming the panel, so stuck panels can be traced. Playback must not change.

A completion callback can go missing in two quiet ways. PlayTransition replaces m_activeTransitions with a fresh list whenever the requested placement has transitions, without looking at what the old list still holds, and the pending callback is replaced along with it. ForceEndTransitions raises TransitionCompleteEvent only if the active list is empty, so if anything is left over the condition is simply false and the method says nothing. In both cases a caller waiting for completion sees a panel that seems stuck, with no clue in the console.

For the interruption I test m_activeTransitions.Count rather than m_bIsTransitioning. BasePanel uses both ForceEndTransitions and PlayTransition, and the flag probably stays true for a moment after a successful forced end, so testing it would report an interruption where nothing was lost. The check has to sit before the list is replaced and before m_activeTime returns to zero, because both values go into the message. In ForceEndTransitions the check goes ahead of the callback: a callback may well start another transition, which would refill the list and make a later check blame the wrong thing.

Take a panel called Menu with two transitions unfinished at 0.25 seconds and a callback pending, when Dismiss is requested. Today the list is swapped silently. With the change the console shows "Transition interrupted on panel: Menu by placement: Dismiss, 2 unfinished after 0.25s, its complete event will not be called", and then the same swap happens. If one transition outlives a forced end on Menu, today there is silence; now the warning reads "Forced end left 1 unfinished on panel: Menu, its complete event is not called yet". With an empty list neither warning appears.

I mention the lost callback on interruption only when one is set, since a null one costs nobody anything. PanelBackground passes empty callbacks, so a quick reversal there can warn although little is lost; I accept that, as the animation is still cut short. Passing this as the context lets a click on the message highlight the panel. A test should pin down that an interruption warns once, that a clean forced end followed by a new transition does not warn, and that the new transition plays as before.

@@ -55,6 +55,13 @@
 			}
 		}
 
+		//Check this before the complete event, as that may start new transitions
+		if (m_activeTransitions.Count > 0)
+		{
+			Debug.LogWarning("Forced end left " + m_activeTransitions.Count + " unfinished on panel: " + gameObject.name
+				+ ", its complete event is not called yet", this);
+		}
+
 		if (m_activeTransitions.Count == 0 && TransitionCompleteEvent != null)
 		{
 			TransitionCompleteEvent();
@@ -67,6 +74,19 @@
 		//Check if there are any transitions at the placement
 		if (m_transitions[(int)placement].transitions.Count > 0)
 		{
+			//Starting a new transition drops any unfinished one, along with its complete event
+			if (m_activeTransitions.Count > 0)
+			{
+				string warning = "Transition interrupted on panel: " + gameObject.name + " by placement: " + placement
+					+ ", " + m_activeTransitions.Count + " unfinished after " + m_activeTime + "s";
+				if (TransitionCompleteEvent != null)
+				{
+					warning += ", its complete event will not be called";
+				}
+
+				Debug.LogWarning(warning, this);
+			}
+
 			m_activeTransitions = new List<Transition>(m_transitions[(int)placement].transitions);
 			m_bIsTransitioning = true;
 			m_activeTime = 0.0f;
